The start-up tests check the settings parsing with only one bad cost (an item with no ':count') and one bad colour (a plain word). They never show that a cost with an empty or non-numeric count is refused too. They never try a malformed hex colour. They also never check that a well-formed custom cost and colour are actually applied. A parser that only handles the default value would pass today. The tests should also confirm that the default cost reads as five items and that the migration archive still holds the old settings until it is removed.

The first test starts a fresh folder and checks three things about the written config: the default cost line, the rainbow flag and the colour line. It then checks the load line in the log. After that it restarts through `TestHost.StartWithSettings` with two bad values. The cost is "Item_Magic_EyeOfOdin" with no colon, and it must produce an error line starting "[Error:Bifrost] [Portals][cost] bad PortalCost 'Item_Magic_EyeOfOdin'" and leave `Plugin.PortalCost` neither free nor resolved. The colour is "not-a-colour", and it must produce a warning while `Plugin.RuneColor` stays at the default (0.2, 1, 0.4, 1).

That covers one failure shape for each setting. The cost format is item, colon, count, and the colon is only one of the places it can go wrong. "Item_Magic_EyeOfOdin:" has the colon but no count. "Item_Magic_EyeOfOdin:many" has a count that is not a number. Nothing in the file asserts what happens to either. If the parser split on the colon and fell back to a count of zero or one when the number does not parse, the existing test would still pass. The comment in that test states the risk plainly: the portal must not open at a guessed price. That rule should hold for every malformed count, not only the missing one.

The colour side has the same gap. "not-a-colour" fails any reasonable parser. But "#12" (too short) and "#33FF6Z" (right length, non-hex digit) look close to the default "#33FF66" and are the realistic typos. I also avoid plain words as further cases. Unity's HTML colour parsing probably accepts names such as "red", so a word might legitimately parse.

The positive direction is missing entirely. The only place a non-default cost is read back is the migration test, where count 2 arrives through the legacy file. No test sets a custom colour and checks it lands in `Plugin.RuneColor`. A parser that ignores the configured colour and always returns the default would still satisfy every colour assertion in the file, because every assertion expects the default.

I want to keep the existing first test intact and add separate cases beside it. For the bad inputs, an xUnit `[Theory]` with `[InlineData]` fits better than piling more restarts into the one `[Fact]`. Each value then runs and reports on its own, and a regression names the offending input. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The cost theory feeds "Item_Magic_EyeOfOdin", "Item_Magic_EyeOfOdin:" and "Item_Magic_EyeOfOdin:many" through `StartWithSettings("PortalCost = " + cost)`. It expects the same error prefix with the value quoted, and `IsFree` and `IsResolved` both false. Repeating the no-colon case there is deliberate: it keeps all the count failures in one table. The original `[Fact]` keeps its own check untouched.

For "Item_Magic_EyeOfOdin:many", the present lines assert nothing. Under the new lines, the history must hold a line beginning "[Error:Bifrost] [Portals][cost] bad PortalCost 'Item_Magic_EyeOfOdin:many'". The cost must also be neither free nor resolved. The message format is taken from the existing no-colon assertion. That the plugin uses the same wording for every parse failure is probably so, but it still has to be checked against the parser.

The colour theory mirrors this. For each of "not-a-colour", "#12" and "#33FF6Z" it expects a warning starting "[Warning:Bifrost] [Portals][visual] RuneColor '" plus the value. It also expects `Plugin.RuneColor` to equal new Color(0.2f, 1f, 0.4f, 1f), the same default the first test already pins.

The positive case is a plain `[Fact]` that starts with "PortalCost = Item_Magic_EyeOfOdin:3" and "RuneColor = #FF0000". It expects a count of 3 and `IsFree` false. It expects `RuneColor` equal to new Color(1f, 0f, 0f, 1f), since 0xFF/255 is 1 and 0x00 is 0. It also expects that neither an error for that cost nor a warning for that colour appears in `ManualLogSource.History`. The history collects every line and probably is not cleared between starts. The `DoesNotContain` checks therefore match on these exact values, which no other case logs as bad, so leftovers from earlier starts cannot make them fail.

Two smaller gaps sharpen existing tests. First, after a fresh start the first test only reads the cfg text; it never checks the parsed cost. I add `Plugin.PortalCost.Count` equal to 5 and `IsFree` false right after the config assertions, so a default that is written but read back wrong is caught. Second, the migration test checks that "ixretro.teleportation.cfg.migrated" exists but not what it holds. An archive is only useful if it keeps the old settings until the next launch deletes it, so I assert that it still contains "Item_Magic_EyeOfOdin:2". That the archive is the renamed original is the natural reading of the name and the test's own wording. Probably so, but it is the behaviour the test should pin.

The header comment describes each test in turn. I update it to mention the extra malformed and well-formed cases. I also rename "the second test" to the migration test, since it is no longer second, and note that the archive keeps the old settings until the next launch. No existing assertion is loosened or removed, and no helper outside the file is assumed beyond `TestHost`, `Plugin`, `ManualLogSource` and `Color` as they are already used here.

@@ -2,9 +2,12 @@
  * These tests cover plugin start-up against its settings file and legacy data, and text lookup.
  * The first test expects a fresh folder to get a config with the default cost, rainbow flag and
  * colour, plus a load line in the log. It then restarts with a cost lacking its count and an
- * unreadable colour, expecting an error and a warning. The second test seeds old-named settings, a
+ * unreadable colour, expecting an error and a warning. Further cases run several malformed costs
+ * and colours through the same checks and show that well-formed custom values are taken as
+ * written. The migration test seeds old-named settings, a
  * dev file and two registry folders. One launch must move them without overwriting newer
- * registries, and the next launch removes the .migrated archive. The last test expects texts
+ * registries, keeping the old settings in the .migrated archive, which the next launch removes.
+ * The last test expects texts
  * missing in German to fall back to English.
  */
 using System.IO;
@@ -28,6 +31,9 @@
         Assert.Contains("PortalCost = Item_Magic_EyeOfOdin:5", cfg);
         Assert.Contains("RuneRainbow = True", cfg);
         Assert.Contains("RuneColor = #33FF66", cfg);
+        // The default cost is read back as five items rather than only written to the file.
+        Assert.Equal(5, Plugin.PortalCost.Count);
+        Assert.False(Plugin.PortalCost.IsFree);
         // ManualLogSource.History collects every logged line, formatted as level and source in
         // brackets, so the tests can match exact messages.
         Assert.Contains(ManualLogSource.History, l => l == "[Info:Bifrost] Bifrost v1.0.0 loaded.");
@@ -42,6 +48,43 @@
         // #33FF66 gives 0x33/255 = 0.2, 0xFF/255 = 1 and 0x66/255 = 0.4, so the default colour
         // stays in force after the bad value.
         Assert.Equal(new Color(0.2f, 1f, 0.4f, 1f), Plugin.RuneColor);
+    }
+
+    [Theory]
+    [InlineData("Item_Magic_EyeOfOdin")]
+    [InlineData("Item_Magic_EyeOfOdin:")]
+    [InlineData("Item_Magic_EyeOfOdin:many")]
+    public void A_cost_with_a_missing_or_unreadable_count_is_refused(string cost)
+    {
+        // Whichever part of the count is wrong, the cost must be reported and stay neither free
+        // nor resolved, so no portal opens at a guessed price.
+        TestHost.StartWithSettings("PortalCost = " + cost);
+        Assert.Contains(ManualLogSource.History, l => l.StartsWith("[Error:Bifrost] [Portals][cost] bad PortalCost '" + cost + "'"));
+        Assert.False(Plugin.PortalCost.IsFree);
+        Assert.False(Plugin.PortalCost.IsResolved);
+    }
+
+    [Theory]
+    [InlineData("not-a-colour")]
+    [InlineData("#12")]
+    [InlineData("#33FF6Z")]
+    public void An_unreadable_colour_is_reported_and_the_default_kept(string colour)
+    {
+        TestHost.StartWithSettings("RuneColor = " + colour);
+        Assert.Contains(ManualLogSource.History, l => l.StartsWith("[Warning:Bifrost] [Portals][visual] RuneColor '" + colour + "'"));
+        Assert.Equal(new Color(0.2f, 1f, 0.4f, 1f), Plugin.RuneColor);
+    }
+
+    [Fact]
+    public void A_well_formed_custom_cost_and_colour_are_taken_as_written()
+    {
+        TestHost.StartWithSettings("PortalCost = Item_Magic_EyeOfOdin:3\nRuneColor = #FF0000");
+        Assert.Equal(3, Plugin.PortalCost.Count);
+        Assert.False(Plugin.PortalCost.IsFree);
+        Assert.DoesNotContain(ManualLogSource.History, l => l.StartsWith("[Error:Bifrost] [Portals][cost] bad PortalCost 'Item_Magic_EyeOfOdin:3'"));
+        Assert.DoesNotContain(ManualLogSource.History, l => l.StartsWith("[Warning:Bifrost] [Portals][visual] RuneColor '#FF0000'"));
+        // #FF0000 gives 0xFF/255 = 1 for red and 0 for green and blue.
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), Plugin.RuneColor);
     }
 
     [Fact]
@@ -66,6 +109,8 @@
         Assert.Contains("PortalCost = Item_Magic_EyeOfOdin:2", File.ReadAllText(Path.Combine(dir, Plugin.PluginGuid + ".cfg")));
         Assert.False(File.Exists(Path.Combine(dir, "ixretro.teleportation.cfg")));
         Assert.True(File.Exists(Path.Combine(dir, "ixretro.teleportation.cfg.migrated")));
+        // Until the next launch the archive still holds the old settings as they were.
+        Assert.Contains("Item_Magic_EyeOfOdin:2", File.ReadAllText(Path.Combine(dir, "ixretro.teleportation.cfg.migrated")));
         // The dev file is carried over under the new name with its content unchanged.
         Assert.Equal("dev", File.ReadAllText(Path.Combine(dir, "ixretro.bifrost.dev.cfg")));
         Assert.Equal("legacy a", File.ReadAllText(Path.Combine(dir, PortalStore.RegistryFolder, "portals-a.json")));
